The row table lets callers cap the number of rows, but there is no way to say a table must keep at least a certain number. AllowZeroRows does not fill that gap: with a row selected, the delete button and the delete path allow removal whenever there is at least one item. So a page that sets AllowZeroRows to false can still have its last row deleted. Callers should be able to set a minimum row count that the delete button, the Delete shortcut and the delete click all respect. Existing pages must behave exactly as they do today.

Today the only row-count limit the control enforces is the upper one. MaximumRowCount feeds SetButtonsState, which turns the add button off once the item count reaches it. Deletion is gated by a pair of conditions. In SetButtonsState the delete button is enabled when a row is selected and either itemCount > 0 or m_allowZeroRows is true. DeleteRow checks selRow < itemCount, then itemCount > 0 || m_allowZeroRows, then selRow >= 0.

Those checks explain why AllowZeroRows has so little effect. A selected row index of zero or more almost always means at least one item exists, so itemCount > 0 is already true and the flag is never consulted. Both pages that embed this control set AllowZeroRows to false. They probably expect that to stop the table from being emptied, but with one item and row 0 selected the delete button is enabled and DeleteRow raises ItemDeleted for row 0.

I could make AllowZeroRows mean what its name says by rejecting the delete when itemCount is 1 and the flag is false. That would change the behaviour of every existing page at once, because both of them set the flag to false. Their ItemDeleted handlers may rely on the current behaviour. The task says existing pages must not notice anything, so reinterpreting the flag is out.

Instead I am adding a lower bound that mirrors the upper one: a MinimumRowCount property backed by a protected m_minimumRowCount field, next to m_maximumRowCount. It defaults to 0, and 0 means no bound. A caller who wants the table never to become empty sets it to 1. Users of the control have to name this property in their designer code or page setup, so it is the one new name the task depends on.

The bound has to be applied in two places that already repeat the same condition: the delete-button state in SetButtonsState, and the guard in DeleteRow. I do not want two copies of the new comparison that could drift apart, so a small private helper, IsAtMinimumRowCount(itemCount), holds it. It returns true only when m_minimumRowCount > 0 and itemCount <= m_minimumRowCount. Both call sites then add && !IsAtMinimumRowCount(itemCount) to the condition they already have. The existing part, itemCount > 0 || m_allowZeroRows == true, stays character for character, so with the bound at zero the outcome is the same as today in every case. That includes the odd one where AllowZeroRows is true, itemCount is 0 and a row index is still reported.

I thought about a simpler approach in SetButtonsState: leave the delete branch alone and, after the selection if/else, force m_deleteButton.Enabled to false when the minimum is reached. That would flip Enabled to true and back to false on every idle pass while a table sits at its minimum. Each change raises the button's enabled-changed handling and can invalidate the toolstrip. Because the method runs from Application.Idle, that could turn into a constant repaint and idle cycle. Folding the check into the existing if keeps each pass to a single assignment per button, and the button's state only changes when the answer changes.

DeleteRow needs the check as well as the button. The toolstrip click is not the only way in: the Delete shortcut probably also ends in DeleteRow, and the comment there says that shortcut is not tied to the delete button's state. If only the button were disabled, pressing Delete on a cell in column 0 would still raise ItemDeleted on a table at its minimum. Putting the check inside DeleteRow covers the click, the shortcut and any later caller. When the bound blocks a delete, DeleteRow exits the same way it does for an out-of-range selection. It does not unselect the row, raise ItemDeleted, call UpdateGrid, move the current cell or resize the columns.

Here is an example with MinimumRowCount at its default of 0, three items and row 2 selected. IsAtMinimumRowCount(3) returns false. The delete button is enabled, and a click raises ItemDeleted with row 2, then refreshes at row 1. That is exactly what happens now. With one item and row 0 selected, the helper still returns false for a bound of 0, and the delete proceeds as it does today.

Now the same page with MinimumRowCount set to 1. With three items and row 2 selected, IsAtMinimumRowCount(3) is false because 3 > 1, so deletion works. After two deletes one item remains. IsAtMinimumRowCount(1) is then true, the next idle pass disables the delete button, and pressing Delete or clicking does nothing. With MinimumRowCount 5 and five items, the button is off on every row, while up and down keep their usual states.

Negative values need a decision. A minimum of -3 has no useful meaning beyond "no minimum". Throwing from a setter would be foreign to this file, which never throws and quietly tolerates missing parts, for example in TabPressed. So the setter stores 0 for any negative value, and the getter reports what is actually in force. That keeps the helper's m_minimumRowCount > 0 test the only definition of "bound is active".

When AllowZeroRows and MinimumRowCount conflict, the minimum wins. A caller who sets AllowZeroRows to true and MinimumRowCount to 2 gets no deletion at two items. The explicit numeric bound is the more specific request. I am not cross-checking MinimumRowCount against MaximumRowCount. A caller could set the minimum above the maximum, and then the add button stops at the maximum and deletion never becomes possible. That is a setup error, and it should stay visible rather than be silently corrected.

Several comments have to change with the code. The file header lists what the idle recompute reads, and it must now include MinimumRowCount. The explanatory comment at the top of the selection branch in SetButtonsState says delete is enabled whenever there are items or AllowZeroRows is set. That is no longer true at the bound, so it gets the exception and a worked case. The short note above the delete condition and the comment before DeleteRow's guard need the same addition. The m_allowZeroRows field comment still holds: both methods still read it together with the item count.

Nothing else changes. The events, their arguments, the add path, the move paths, the shortcut keys and MaximumRowCount's default of 1000 all stay as they are. Pages that never touch the new property see identical behaviour, because every added condition reduces to false at a bound of 0.

A test should pin down several things. With the default bound, the delete button state and DeleteRow are unchanged for one, two and three items. With MinimumRowCount 1 and a single selected row, the delete button is off and neither the click nor DeleteRow raises ItemDeleted. With two items, deletion still raises ItemDeleted once. Setting -3 reads back as 0. A table at its minimum keeps the same Enabled value across repeated idle passes instead of toggling.

@@ -3,9 +3,9 @@
  * move-down buttons. Buttons and their keyboard shortcuts never edit the bound list themselves.
  * They raise ItemAdded, ItemDeleted, ItemMovedUp or ItemMovedDown with a row index, then refresh
  * the grid and move the current cell. On every Application.Idle pass, the enabled state of each
- * button is recomputed from the selected row, the item count, AllowZeroRows and MaximumRowCount. A
- * shortcut key first goes through KeyboardShortcutProcessed, whose handlers can stop it. The inner
- * grid's shortcut event is re-raised through the same event.
+ * button is recomputed from the selected row, the item count, AllowZeroRows, MinimumRowCount and
+ * MaximumRowCount. A shortcut key first goes through KeyboardShortcutProcessed, whose handlers can
+ * stop it. The inner grid's shortcut event is re-raised through the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
         /// 1000 items.
         /// </summary>
         protected int  m_maximumRowCount = 1000;
+        /// <summary>
+        /// Lower bound on rows. While it is above zero, DeleteRow and SetButtonsState refuse to
+        /// delete once the item count is at or below this value. Zero, the default, sets no bound
+        /// and leaves deletion to the item count and AllowZeroRows alone.
+        /// </summary>
+        protected int  m_minimumRowCount = 0;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -384,6 +390,30 @@
             set
             {
                 m_maximumRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// property exposes the smallest row count the grid keeps; rows cannot be deleted
+        /// once the item count is at or below it. Negative values are stored as 0.
+        /// </summary>
+        public int MinimumRowCount
+        {
+            get
+            {
+                return m_minimumRowCount;
+            }
+            set
+            {
+                // A negative bound means the same as no bound, so it is stored as zero.
+                if (value < 0)
+                {
+                    m_minimumRowCount = 0;
+                }
+                else
+                {
+                    m_minimumRowCount = value;
+                }
             }
         }
 
@@ -621,6 +651,21 @@
         }
 
         /// <summary>
+        /// Tells whether deleting is blocked because the item count has reached MinimumRowCount.
+        /// A bound of zero never blocks, so AllowZeroRows and the item count alone decide then.
+        /// </summary>
+        /// <param name="itemCount">current number of items in the grid</param>
+        /// <returns>true if no row may be deleted</returns>
+        private bool IsAtMinimumRowCount(int itemCount)
+        {
+            if (m_minimumRowCount > 0 && itemCount <= m_minimumRowCount)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// delete highlighted row
         /// </summary>
         private void DeleteRow()
@@ -642,10 +687,11 @@
                 int itemCount = GetItemCount();
 
                 // A selected row of -1, or a row at or beyond the item count, leaves everything
-                // unchanged.
+                // unchanged, and so does a list already at MinimumRowCount.
                 if (selRow < itemCount)
                 {
-                    if (itemCount > 0 || m_allowZeroRows == true)
+                    if ((itemCount > 0 || m_allowZeroRows == true)
+                        && !IsAtMinimumRowCount(itemCount))
                     {
 
                         if (selRow >= 0)
@@ -837,14 +883,18 @@
                     int itemCount = GetItemCount();
 
                     // With a selection, delete is enabled whenever there are items or
-                    // AllowZeroRows is set. Up is enabled unless the row is the first, and down
-                    // unless it is the last. Example: with 5 items, row 0 gives delete on, up off
-                    // and down on; row 4 gives delete on, up on and down off.
+                    // AllowZeroRows is set, unless the item count is at MinimumRowCount. Up is
+                    // enabled unless the row is the first, and down unless it is the last.
+                    // Example: with 5 items, row 0 gives delete on, up off and down on; row 4
+                    // gives delete on, up on and down off. With MinimumRowCount 5, delete is off
+                    // on every row.
                     if (selRow >= 0)
                     {
                        
-                        // delete button enabled if the grid is not empty
-                        if (itemCount > 0 || m_allowZeroRows == true)
+                        // delete button enabled if the grid is not empty and is above
+                        // MinimumRowCount
+                        if ((itemCount > 0 || m_allowZeroRows == true)
+                            && !IsAtMinimumRowCount(itemCount))
                         {
                             m_deleteButton.Enabled = true;
                         }
